A shared replay in guild chat can arrive without its match data. The cell then leaves its player texts unfilled, so a reused cell can keep showing the previous match's names, and its buttons look live although tapping them leads nowhere. Such a cell should read clearly as unavailable: no names, guilds or view count, match buttons that designers can have greyed out, and room for a designer-made notice. Tapping a player there should safely do nothing. Cells that have match data, and prefabs that are not set up for this, must keep working.

When the payload carries no match data, Init stores null in _matchInfo and returns at once. The comment there says what that means: the player texts are not filled and the buttons do nothing. Nothing in that path touches what is on screen, so the cell shows whatever its labels held before. On a fresh cell that is the prefab's placeholder text. On a cell initialised a second time it is the previous match.

Take a cell that has shown a match between Ada and Bo and is then given a message whose MatchData is null. Today _matchInfo becomes null, Init returns, and the labels still say Ada and Bo above buttons that look usable. That is worse than an empty cell, because it attributes one match to another message. With the new behaviour the same call leaves all five labels as empty strings, sets interactable to false on every assigned match button, and activates the notice if there is one.

I want one method, SetReplayAvailable, that takes the cell to either state, called right after the match data is stored and before the null check. Calling it in both cases matters. If it only ran when data was missing, a cell that had once been unavailable would keep its grey buttons and its notice after receiving a good message. For a message with match data it gets true, so the buttons are interactable, the notice is inactive, the method returns before clearing anything, and Init carries on past the null check.

The obvious alternative is to wrap the whole match layout in one object and switch it off. I decide against it because the hierarchy is relied on: a play test taps _WatchButton directly beneath the chatshare clone, and moving that button under a new container would break the path. Disabling buttons in place leaves the hierarchy alone. It also keeps the cell's shape, so the chat list probably does not have to cope with a cell that collapses to almost nothing.

The wording of the notice stays in the prefab. I could write a sentence into one of the name labels from code, but that needs a localisation key, and I would have to check whether a suitable one exists. A GameObject reference lets designers place an already localised text, an icon or both. The two inspector references, _MatchButtons and _UnavailableNotice, are optional. A prefab that assigns neither still gets its labels blanked, which is the part that corrects misleading content, and its buttons stay as they are. An empty slot in the button array is skipped, since that is an easy slip in the inspector.

The profile taps need attention too. The class comment promises that every handler does nothing while no MatchInfo is stored, yet after its one-frame wait the profile routine stops only if there is no current tooltip. If a tooltip is open it goes on towards filling in a nickname, which has to come from the match and so probably fails on null. Greying out the button is not enough, because the references may be unassigned and the tooltip is probably opened by a separate component. I put the match check beside the tooltip check, after the wait, so it also holds if the cell receives a message without match data during that frame.

The view count is a judgement call. It is shown next to the match, and I blank it along with the names, because a count for a replay nobody can open from this cell says little and a stale one is wrong. The class comment should describe the unavailable state as well, since it is the summary people read first.

Tests should initialise one cell with match data, then without, then with it again, checking the labels, the buttons' interactable flag and the notice's active state each time. A second case should leave both optional references unset and expect blank labels and no exception. A third should tap each player on an unavailable cell while a tooltip is open and expect nothing to be thrown.

@@ -2,7 +2,8 @@
  * Shows a shared battle replay with both players' names and guilds plus a view count, all taken
  * from the payload's MatchInfo. Its buttons open the battle result popup, start the replay in this
  * guild's context, or fill the profile tooltip for either player. Every handler does nothing while
- * no MatchInfo is stored.
+ * no MatchInfo is stored; the cell then blanks its texts, disables the assigned match buttons and
+ * shows the optional unavailable notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 		[SerializeField]
 		private Text _Views;
 
+		// Buttons that need match data; disabled while it is missing. May be left empty.
+		[SerializeField]
+		private Button[] _MatchButtons;
+
+		// Shown while the match data is missing. May be left unassigned.
+		[SerializeField]
+		private GameObject _UnavailableNotice;
+
 		private MatchInfo _matchInfo;
 
 		public override void Init (ChatMessage message)
@@ -45,7 +54,9 @@
 
 			_matchInfo = message.Payload.MatchData;
 			
-			// With no match data the player texts are not filled and the buttons do nothing.
+			SetReplayAvailable(_matchInfo != null);
+
+			// With no match data the texts stay blank and the buttons do nothing.
 			if(_matchInfo == null)
 			{
 				return;
@@ -56,6 +67,37 @@
 			_Player2Name.text = BELNEZA.Client.Model.User.GetDisplayName(_matchInfo.OpponentName);
 			_Player2Guild.text = _matchInfo.OpponentGuildName;
 			_Views.text = string.Format(LocalizationProvider.Localize("ID_GLOBAL_VIEW_COUNT"), message.Payload.ReplayViews);
+		}
+
+		private void SetReplayAvailable(bool available)
+		{
+			if(_MatchButtons != null)
+			{
+				foreach(Button button in _MatchButtons)
+				{
+					if(button != null)
+					{
+						button.interactable = available;
+					}
+				}
+			}
+
+			if(_UnavailableNotice != null)
+			{
+				_UnavailableNotice.SetActive(!available);
+			}
+
+			if(available)
+			{
+				return;
+			}
+
+			// A reused cell must not keep showing the previous match.
+			_Player1Name.text = string.Empty;
+			_Player1Guild.text = string.Empty;
+			_Player2Name.text = string.Empty;
+			_Player2Guild.text = string.Empty;
+			_Views.text = string.Empty;
 		}
 
 		public void OnClickInfo()
@@ -100,7 +142,7 @@
 			
 			GlobalTooltipController tooltip = GlobalTooltipController.CURRENT_TOOLTIP;
 			
-			if(tooltip == null)
+			if(tooltip == null || _matchInfo == null)
 			{
 				yield break;
 			}
